Error messages should follow the caller's language more closely. Today GetMessage only honours a bare lower-case two-letter code, so asking for "de-AT", "pt_BR" or "DE" silently gives English although German and Portuguese are supported. In the other direction, a code that has no text in the chosen language gives an empty string even when an English text exists, leaving the user with no explanation at all. Accept full culture names in any casing, and use the English text whenever the chosen language has none or only a blank one. Codes unknown in English too should still give an empty string.

GetMessage picks a language in one step. It takes the argument, or the two-letter name of the current thread culture when the argument is null, and asks whether SupportedLanguages contains exactly that string. The list holds seven lower-case entries: de, en, es, fr, it, nl and pt. List.Contains on strings is an ordinal, case-sensitive comparison, so anything that is not one of those seven strings character for character is replaced by "en".

That is fine for the thread culture path, because TwoLetterISOLanguageName already gives the short form. It is a poor fit for the explicit argument. Callers that hold a language usually hold it as a culture name such as "de-AT", since that is what CultureInfo.Name gives, and some sources write it with an underscore or in capitals. None of those is an error in the present code; the caller just gets English and has no hint that German was available.

The second gap is the opposite fallback. English stands in when the whole language is unsupported, but not when the language is supported and merely lacks the code. The header comment says so plainly: a language or code with no entry yields an empty string. So a French user asking about a newly added code that has not been translated is worse off than a user of an unsupported language, who at least gets the English sentence. An empty error message is about the least useful thing this class can return.

Both gaps come down to one question, which text is closest to what was asked for, so I treat them together. First I reduce the requested name to a supported language, then I look up the code there, and if that gives nothing I look it up in English. To do the lookup twice without repeating it, I let the existing dictionary code become a private helper, FindMessage, which takes a language and a code. GetMessage keeps only the decision about which languages to try.

For the reduction I considered going through CultureInfo.GetCultureInfo and reading its two-letter name. I decide against it because it can throw CultureNotFoundException for a name it does not accept, and today an odd string quietly leads to English. I want to keep that tolerance. Cutting the name at the first '-' or '_' and lowering the rest covers the forms that matter and cannot fail on any non-null string. Lowering has to use the invariant culture: under a Turkish thread culture an ordinary ToLower turns "IT" into a word with a dotless i, and Italian would be missed.

Take "de-AT". Under the present lines Contains("de-AT") is false, language becomes "en", and the English text is looked up. Under the new lines the separator is found at index 2, the part before it is "de", that is in the list, and the German text is looked up. "DE" has no separator, so the whole string is lowered to "de" with the same outcome, where today it also ends up as "en". "pt_BR" is cut to "pt" in the same way.

For the other half, suppose code -101 has the English text "Not found" and no German entry. GetMessage(-101, "de") today yields an empty string. With the change the German lookup still yields an empty string, but since the language is not English a second lookup runs and returns "Not found". If English lacks -101 as well, the second lookup is also empty and the caller receives the same empty string as before, so code that tests for an unknown code that way probably keeps working.

The check is for an empty result, not for a missing key, and that is deliberate. A translation file probably can carry a code with nothing after the colon, as a placeholder for the translator, and such an entry helps the user no more than a missing one. It also covers a supported language that has no dictionary at all, because the TryGetValue on the language returns an empty string there too. When the resolved language is already English the second lookup is skipped, as it could only repeat the first.

Some inputs must keep their present behaviour. An empty string is not null, so it does not pick up the thread culture; it reduces to itself, is not in the list, and becomes English as today. A three-letter name such as "deu" is not shortened to "de" and also stays English, since guessing from a prefix could hit the wrong language. "zh-Hans-CN" reduces to "zh", which is unsupported, so English again. The seven bare codes resolve to themselves.

The signature stays as it is, including the parameter name twoLetterISOLanguageName, which is now narrower than what is accepted. Renaming it would break any caller that uses a named argument, and the class implements IApiErrorCodes, so I explain the wider input in a comment instead. English now matters in three decisions: unsupported languages, missing texts, and resources whose name carries no language. I give it one constant so that they cannot drift apart. The header comment describes the old rule and has to be rewritten with it.

Tests should pin "de-AT", "de_AT" and "DE" to the same result as "de" for a code that has German text, and "IT" to Italian while the thread culture is Turkish. An unsupported name and an empty string should equal the "en" result. For the text fallback, a code that exists only in English should return the English text for every supported language, and a code found nowhere should return an empty string. Which code is untranslated depends on the embedded texts and still has to be checked when the test is written.

@@ -2,8 +2,10 @@
  * Looks up localized API error messages by numeric code from text files embedded in the assembly.
  * The first GetMessage call triggers a one-time, thread-safe load through the static Lazy field,
  * which builds one code-to-message dictionary per language. Later calls only read that cached map.
- * The requested language, or the current thread culture when none is given, falls back to English
- * when it is not in the supported list. A language or code with no entry yields an empty string.
+ * The language can be requested as a two-letter code or as a full culture name, in any casing. The
+ * current thread culture is used when none is given. A language that is not in the supported list
+ * falls back to English, and so does a single code whose text is missing or blank in the chosen
+ * language. A code that has no English text either yields an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -19,19 +21,36 @@
     {
         private const string USERERROR_PREFIX = "Albezo.CommonServices.cpExceptions";
 
+        // Used for unsupported languages, for untranslated codes and for resources without a language.
+        private const string DEFAULT_LANGUAGE = "en";
+
         private static readonly Lazy<Dictionary<string, Dictionary<int, string>>> GlobalizedApiErrorCodes =
                 new Lazy<Dictionary<string, Dictionary<int, string>>>(LoadErrorCodesFromEmbeddedResource);
         
         private static readonly List<string> SupportedLanguages = new List<string> { "de", "en", "es", "fr", "it", "nl", "pt" };
 
+        // Culture names are written both as "de-AT" and as "de_AT".
+        private static readonly char[] CultureNameSeparators = { '-', '_' };
+
         public string GetMessage(int errorCode, string twoLetterISOLanguageName = null)
         {
-            var language = twoLetterISOLanguageName ?? Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName;
-            if (!SupportedLanguages.Contains(language))
+            // Despite its name the parameter also accepts full culture names such as "de-AT". The
+            // name is kept for callers that pass it as a named argument.
+            var language = ResolveLanguage(twoLetterISOLanguageName ?? Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName);
+
+            var message = FindMessage(language, errorCode);
+            if (string.IsNullOrEmpty(message) && language != DEFAULT_LANGUAGE)
             {
-                language = "en";
+                // An English text is more helpful to the user than no text at all.
+                message = FindMessage(DEFAULT_LANGUAGE, errorCode);
             }
 
+            return message;
+        }
+
+        // Looks in the given language only and returns an empty string when it has no such entry.
+        private static string FindMessage(string language, int errorCode)
+        {
             Dictionary<int, string> messages;
             if (!GlobalizedApiErrorCodes.Value.TryGetValue(language, out messages))
             {
@@ -45,6 +64,19 @@
             }
 
             return message;
+        }
+
+        // Reduces a culture name to one of the supported languages: "de-AT", "de_AT" and "DE" all
+        // become "de". Anything that does not lead to a supported language becomes English.
+        private static string ResolveLanguage(string cultureName)
+        {
+            var separatorIndex = cultureName.IndexOfAny(CultureNameSeparators);
+            var language = separatorIndex < 0 ? cultureName : cultureName.Substring(0, separatorIndex);
+
+            // Invariant casing, because a Turkish thread culture would not turn "IT" into "it".
+            language = language.ToLowerInvariant();
+
+            return SupportedLanguages.Contains(language) ? language : DEFAULT_LANGUAGE;
         }
 
         private static Dictionary<string, Dictionary<int, string>> LoadErrorCodesFromEmbeddedResource()
@@ -91,7 +123,7 @@
                 }
 
                 var match = expression.Match(resourceName);
-                var language = match.Success ? match.Groups["TwoLetterISOLanguageName"].Value : "en";
+                var language = match.Success ? match.Groups["TwoLetterISOLanguageName"].Value : DEFAULT_LANGUAGE;
                 // Two resources that resolve to the same language make Add throw.
                 globalizedApiErrorCodes.Add(language, messages);
             }
